When Posse dies during startup, the crash record holds only the exception text and its stack. This applies both to the entry in posse.log and to the fallback file in TEMP. Neither says which build was running, on what Windows version, in 32- or 64-bit, under which runtime, or how long the process had been up. Someone reading a crash log sent from another machine has to ask for all of that separately. Each fatal record should carry a short snapshot of the machine and process it came from. Collecting that snapshot must never stop the record itself from being written.

Today `Fatal` turns the exception into `msg` (either `ex.ToString()` or the literal "(unknown)"). It then writes that text twice. The first copy goes through `Log` with a "[FATAL] " prefix. The second goes into posse-crash.log under the temp path, with a bare `DateTime.Now.ToString()` line above it. After that it may show a message box. The exception text is the only payload in either file. That covers the question of what failed, but not where it failed. A crash on a 32-bit process, an old OS build or an outdated copy of the app reads exactly the same as any other.

What I want is a block of environment facts placed after the exception text in both records. The obvious alternative is to log the facts once at startup through `Boot.Log`. The program already does something similar with "app startup". But that line can sit far above the failure after a rotation. It never reaches the TEMP fallback, which exists for the case where the regular log had nowhere to write. Attaching the snapshot to the fatal record itself keeps the two together in both places.

I build one string, `report`, out of `msg`, a newline, the word "environment:" and the facts, and pass it to both writers. `msg` itself stays as it is. The message box still uses `ex.Message` and the log path, so the dialog text does not change. The fallback write keeps its timestamp line and its trailing newline and only swaps `msg` for `report`.

The facts come from a new private `DescribeEnvironment`. It emits one "  name: value" line per fact, each preceded by a newline, so the result sits directly under "environment:" and the report does not end in a stray blank line. Every fact goes through a small `AppendFact` helper, which takes the name and a `Func<string>`. The helper runs the reader inside its own try. A reader that throws becomes "(unavailable: " plus the exception type name, and a null becomes "(null)". So one failing probe, such as process access being refused or `AppPaths.LogFile` throwing, never costs the others.

I chose facts that are cheap, need nothing outside the framework, and answer the usual first questions. "app" is the entry assembly's version, or "(unknown)" when there is no entry assembly or it has no version. I check that explicitly instead of letting a null dereference show up as unavailable. "os" is `Environment.OSVersion.VersionString`. "64-bit" gives both `Is64BitProcess` and `Is64BitOperatingSystem`, because a 32-bit process on a 64-bit OS is exactly the kind of thing that explains odd path or registry behaviour. "clr" is `Environment.Version` and "culture" is the current UI culture's name. "pid" lets the record be matched against the trace lines that mention pids. "uptime" is seconds since the process start time, formatted with the invariant culture to one decimal place. It tells a failure at launch apart from one much later. "base" is the application base directory, "log" is `AppPaths.LogFile` or "(none)", "desktop" reflects `HasInteractiveDesktop()`, and "silent" reflects the `Silent` flag. The last two explain after the fact why a dialog did or did not appear.

I leave out the command line on purpose. Launch arguments can carry anything a caller passes, and a crash file in TEMP is not the place for that. I also avoid reading environment variables in general.

`Process.GetCurrentProcess()` returns a disposable object, so both the pid and uptime readers wrap it in a using. This adds two process lookups, but they happen only on the fatal path, so the cost does not matter. The new readers need `System.Diagnostics`, `System.Globalization` and `System.Reflection`, and I add those imports in alphabetical order with the existing ones. `Func` and `StringBuilder` are already covered by `System` and `System.Text`.

Robustness matters more here than anywhere else in the class. `Fatal` is the last thing the program does, and it must never throw or skip writing. So besides the per-fact guards, the assembly of `report` in `Fatal` sits in its own try. If anything unexpected happens there, `report` falls back to plain `msg` and both writers behave exactly as they do now. `Log` still swallows everything and the fallback write still has its empty catch. The new code adds no path that can escape.

Here is an example. Take `Fatal(new InvalidOperationException("x"))` thrown and caught in a 64-bit process on a 64-bit OS. Today posse.log gains one entry: the timestamp, two spaces, "[FATAL] System.InvalidOperationException: x" and the stack. After the change, the same entry continues on new lines with "environment:". Beneath that come lines such as "  64-bit: process True, os True", "  desktop: interactive" and "  silent: False", along with the version, OS, culture, pid, uptime, base directory and log path lines. The TEMP file gets the same block after its timestamp line. With `Fatal(null)`, `msg` is still "(unknown)", and the snapshot follows it in the same way. The dialog still says "未知错误".

Only `Program` calls `Fatal`, with the exception it caught. It relies on the method returning normally, which it still does. `Log` and its rotation are untouched, so the test that calls `Boot.Log("after rotation")` is unaffected. The fatal entry grows by about a dozen short lines, which is nothing against the 2 MB rotation threshold. The TEMP file remains unrotated, as its comment says. That comment stays true, so I leave it alone. I do extend the class summary to mention the snapshot, and I add a comment above where `Fatal` builds the report to explain why the snapshot is appended.

A test should call `Fatal` with `Silent` set to true and a known exception, so no dialog appears. It should then read the tail of posse.log and check three things. The "[FATAL]" entry should still contain the exception's `ToString()` text unchanged. It should be followed by "environment:". Lines starting with "  app: ", "  os: ", "  pid: " and "  silent: True" should appear. The pid value should match the test process id.

A second case should check that the TEMP fallback file contains the same "environment:" block after the exception text. It should also check that the file still ends with a single newline and not a blank line.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -8,7 +11,8 @@
 {
     /// <summary>
     /// Early file logging, plus a native message box for fatal errors so the user is
-    /// never left staring at nothing.
+    /// never left staring at nothing. Fatal records also carry a short snapshot of the
+    /// machine and process they happened on.
     /// </summary>
     internal static class Boot
     {
@@ -72,9 +76,15 @@
         public static void Fatal(Exception ex)
         {
             string msg = ex == null ? "(unknown)" : ex.ToString();
+            // The exception text alone rarely says which machine, build or runtime it came
+            // from, so both crash records get an environment snapshot appended. Building it
+            // must never stop the record itself from being written.
+            string report;
+            try { report = msg + Environment.NewLine + "environment:" + DescribeEnvironment(); }
+            catch { report = msg; }
             // The normal logger runs first. The TEMP copy below covers the case where it had
             // nowhere to write.
-            Log("[FATAL] " + msg);
+            Log("[FATAL] " + report);
 
             // Last-resort crash file in TEMP: present even when AppPaths.Root is null
             // and the regular logger had nowhere to write.
@@ -84,7 +94,7 @@
                 // to posse.log.
                 string fallback = Path.Combine(Path.GetTempPath(), "posse-crash.log");
                 File.AppendAllText(fallback,
-                    DateTime.Now.ToString() + Environment.NewLine + msg + Environment.NewLine,
+                    DateTime.Now.ToString() + Environment.NewLine + report + Environment.NewLine,
                     Encoding.UTF8);
             }
             catch { }
@@ -102,5 +112,47 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// One "  name: value" line per fact, each starting on a new line. Every fact is read
+        /// on its own, so one that throws is reported as unavailable and the rest still appear.
+        /// </summary>
+        private static string DescribeEnvironment()
+        {
+            var sb = new StringBuilder();
+            AppendFact(sb, "app", () =>
+            {
+                var asm = Assembly.GetEntryAssembly();
+                var v = asm == null ? null : asm.GetName().Version;
+                return v == null ? "(unknown)" : v.ToString();
+            });
+            AppendFact(sb, "os", () => Environment.OSVersion.VersionString);
+            AppendFact(sb, "64-bit", () => "process " + Environment.Is64BitProcess + ", os " + Environment.Is64BitOperatingSystem);
+            AppendFact(sb, "clr", () => Environment.Version.ToString());
+            AppendFact(sb, "culture", () => CultureInfo.CurrentUICulture.Name);
+            AppendFact(sb, "pid", () =>
+            {
+                using (var p = Process.GetCurrentProcess())
+                    return p.Id.ToString(CultureInfo.InvariantCulture);
+            });
+            AppendFact(sb, "uptime", () =>
+            {
+                using (var p = Process.GetCurrentProcess())
+                    return (DateTime.Now - p.StartTime).TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+            });
+            AppendFact(sb, "base", () => AppDomain.CurrentDomain.BaseDirectory);
+            AppendFact(sb, "log", () => AppPaths.LogFile ?? "(none)");
+            AppendFact(sb, "desktop", () => HasInteractiveDesktop() ? "interactive" : "none");
+            AppendFact(sb, "silent", () => Silent.ToString());
+            return sb.ToString();
+        }
+
+        private static void AppendFact(StringBuilder sb, string name, Func<string> read)
+        {
+            string value;
+            try { value = read() ?? "(null)"; }
+            catch (Exception e) { value = "(unavailable: " + e.GetType().Name + ")"; }
+            sb.Append(Environment.NewLine).Append("  ").Append(name).Append(": ").Append(value);
+        }
     }
 }
